When the API stand-in fails to start, the test fixture gives almost nothing to work with. If the server process crashes at once, for example because another program took the chosen port first, the fixture keeps polling for about twenty seconds and then surfaces a bare connection error, with no exit code and no server output. If signing in fails after the server is up, the process may be left running. The temporary data file is never deleted, even after a clean run. A failed start should fail fast and explain itself, and nothing the fixture creates should outlive it.

The fixture writes a data file into the temp folder and picks a port by briefly binding a listener to port 0. It then starts `dotnet` on the stand-in's DLL with `Process.Start` and polls `situacoes/modulos` every 200 ms. Any HTTP response ends the wait. Connection failures are retried while `i < 100`, and the next one propagates as it is. `DisposeAsync` only calls `_processo?.Kill()`. The server's output is inherited, so it goes wherever the runner sends child output, and the fixture never sees it.

That gives three separate failures. First, the port comment admits the port is released before the server binds it. If something else grabs it in between, the server probably exits at once with an address-in-use error. The loop never looks at the process, though, so it spends at least 20 seconds (100 delays of 200 ms, plus the attempts) hammering a port nobody listens on. Then it throws an `HttpRequestException` that says "connection refused" and nothing about why. The same happens if the DLL is stale or the data file is malformed.

Second, anything that throws after `Process.Start` escapes `InitializeAsync` with the process still running. The obvious case is `AuthService.AuthorizeApplication()` failing against a server that did come up. I would rather not depend on whether the runner disposes a collection fixture whose initialization threw. Third, the `dados-*.json` file is created on every run and nothing ever deletes it.

I want one cleanup routine, `Encerra`, that both `DisposeAsync` and a failed start call. It stops the server if it is still alive, waits for it to exit, disposes the `Process` and deletes the data file. It nulls `_processo` and `_dados` as it goes. That makes a second call harmless, which matters if the runner does dispose the fixture after a failed start. `File.Delete` does not throw for a missing file, so a failure before the data file is written is also safe. The path is stored in `_dados` immediately after `Path.Combine`. `WaitForExit` after `Kill` matters mostly so the file and port are really free before the fixture returns.

To make a failed start clean up, I could wrap the existing body of `InitializeAsync` in try/catch. That would reindent forty-odd lines for no reason. Instead, the current body moves under a private `Inicia`, and `InitializeAsync` becomes a short wrapper: await `Inicia()`, and on any exception call `Encerra()` and rethrow. The original exception still reaches the runner unchanged. That includes the sign-in's own exception, so a test author sees exactly what `AuthorizeApplication` threw, as today.

For the polling loop, each iteration now checks `_processo.HasExited` first. Once the server is gone, more waiting cannot help. The fixture throws an `InvalidOperationException` carrying the exit code and whatever the server printed. Before reading the exit code and the output, it calls `WaitForExit()` without a timeout. With asynchronous readers attached, that overload also waits until both redirected streams reach end of file, so the last lines of the server's log are not lost to a race. If the server stays alive but never answers, the 101st connection failure no longer escapes as is. It becomes a `TimeoutException` naming the URL, with the server output in the message and the original `HttpRequestException` kept as the inner exception.

Exceptions escaping the fixture do change type, but only on a failed start. Callers never see `InitializeAsync` directly; the tests only read `standIn.Tokens`, which is untouched on success. The response from `GetAsync` is now held in a `using` so the probe's connection is released, though it still counts any status as up.

Capturing the output means switching from `Process.Start(string, IEnumerable<string>)` to a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` set. The arguments are the same five, in the same order, filled in through `ArgumentList` so quoting stays the framework's job, as it is today. Redirected pipes must be drained, or a chatty server fills the pipe buffer and blocks. So the fixture calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Both event handlers append to one `StringBuilder` under a lock, because the two streams raise their events on different threads. A null `Data` marks end of stream and is skipped. A small `Saida` reads the buffer under the same lock.

One visible side effect is that the server's log no longer appears in the runner's console during a normal run; it is only surfaced when the start fails. That seems right for a fixture shared by every test in the collection. I am keeping everything else: the command line, `Params.API_URL_BASE`, the PATH prepend, the probe URL, the 200 ms delay and the `i < 100` bound.

Take the port race. Today the server exits within a second. The loop makes 101 failed attempts, throws `HttpRequestException`, and leaves the data file behind. Whether the (already dead) process object is ever cleaned up depends on the runner. With the new lines, the second or third iteration sees `HasExited` true. It throws "The API stand-in exited with code N before answering." with the server's own error lines underneath, and `Encerra` deletes the data file. Now take a sign-in failure on a healthy server. Today the exception propagates with the server still listening on `127.0.0.1:{numero}` unless the runner happens to dispose. With the new lines, the catch in `InitializeAsync` kills and waits for the process, deletes the file and rethrows the same exception.

For `DisposeAsync`, `Kill` is only called when `HasExited` is false. A process that already exited is disposed without a kill attempt. The class summary says `DisposeAsync` kills the process. That is now incomplete, so I am rewording it to say that both dispose and a failed start stop the process and delete the data file. The polling comment's "the 101st failure propagates" is no longer true and needs the same care. `StringBuilder` needs `System.Text`, the only new import.

A test of the fixture itself is awkward because it is a collection fixture. The useful checks are manual but concrete. Point the fixture at a port already held by a listener and confirm the start fails within a few iterations with an exit code and the server's message. Confirm no `dados-*.json` remains in the temp folder after a normal run. Confirm that no `dotnet` process for the stand-in outlives a run whose sign-in was made to fail.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Bling.Core.Config;
 using Bling.Core.Services.Auth;
@@ -18,9 +19,9 @@
 /// <summary>
 /// Provides the fixture shared by every class in the "API" collection. StandIn starts the local API
 /// process once, points Params.API_URL_BASE at it, puts stubs/bin first on PATH, waits until the
-/// server answers and signs in; DisposeAsync kills the process. Test parallelization is off for the
-/// whole assembly because tests change these globals and the current directory, which
-/// PastaTemporaria swaps for each test.
+/// server answers and signs in; DisposeAsync, or a failed start, stops the process and deletes the
+/// temporary data file. Test parallelization is off for the whole assembly because tests change
+/// these globals and the current directory, which PastaTemporaria swaps for each test.
 /// </summary>
 [CollectionDefinition("API")]
 public class ApiCollection : ICollectionFixture<StandIn> { }
@@ -28,6 +29,8 @@
 public sealed class StandIn : IAsyncLifetime
 {
     Process? _processo;
+    string? _dados;
+    readonly StringBuilder _saida = new();
     public Tokens Tokens { get; private set; } = null!;
 
     public static string Raiz { get; } = EncontraRaiz();
@@ -50,9 +53,27 @@
     /// </summary>
     public static DateTime Hoje(int dias) => DateTime.Today.AddDays(-dias);
 
+    /// <summary>
+    /// Any failure while starting, whether the server never answers or the sign-in throws, stops
+    /// the server process and deletes the data file before the exception reaches the runner.
+    /// </summary>
     public async Task InitializeAsync()
     {
+        try
+        {
+            await Inicia();
+        }
+        catch
+        {
+            Encerra();
+            throw;
+        }
+    }
+
+    async Task Inicia()
+    {
         string dados = Path.Combine(Path.GetTempPath(), $"dados-{Guid.NewGuid()}.json");
+        _dados = dados;
         string modelo = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dados-teste.json"));
         // Each @hoje-N marker becomes a yyyy-MM-dd date; for example, @hoje-4 becomes the date
         // four days before today.
@@ -68,23 +89,48 @@
         // Takes the first BlingApi.dll found anywhere under the build output, whatever the
         // configuration folder.
         string dll = Directory.GetFiles(Path.Combine(Raiz, "stubs", "BlingApi", "bin"), "BlingApi.dll", SearchOption.AllDirectories).First();
-        _processo = Process.Start("dotnet", [dll, "--dados", dados, "--urls", $"http://127.0.0.1:{numero}"]);
+        var inicio = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { dll, "--dados", dados, "--urls", $"http://127.0.0.1:{numero}" },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        // The server's output is kept so a failed start can report why it failed. Both streams
+        // are read as they arrive; an undrained pipe would block the server once it fills.
+        _processo = new Process { StartInfo = inicio };
+        _processo.OutputDataReceived += (_, e) => Guarda(e.Data);
+        _processo.ErrorDataReceived += (_, e) => Guarda(e.Data);
+        _processo.Start();
+        _processo.BeginOutputReadLine();
+        _processo.BeginErrorReadLine();
         Params.API_URL_BASE = $"http://127.0.0.1:{numero}/Api/v3/";
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Raiz, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 
         using var http = new HttpClient();
         // Polls every 200 ms. Any HTTP response, even an error status, counts as the server being
-        // up. Connection failures are retried while i < 100, so the 101st failure propagates.
+        // up. If the server process has already exited, waiting longer cannot help, so the start
+        // fails at once with its exit code and output. Connection failures are retried while
+        // i < 100; the 101st ends the wait with the server's output attached.
         for (int i = 0; ; i++)
         {
+            if (_processo.HasExited)
+            {
+                // Waiting without a timeout also drains the redirected output.
+                _processo.WaitForExit();
+                throw new InvalidOperationException($"The API stand-in exited with code {_processo.ExitCode} before answering.{Environment.NewLine}{Saida()}");
+            }
             try
             {
-                await http.GetAsync(Params.API_URL_BASE + "situacoes/modulos");
+                using var resposta = await http.GetAsync(Params.API_URL_BASE + "situacoes/modulos");
                 break;
             }
             catch (HttpRequestException) when (i < 100)
             {
                 await Task.Delay(200);
+            }
+            catch (HttpRequestException erro)
+            {
+                throw new TimeoutException($"The API stand-in did not answer at {Params.API_URL_BASE}.{Environment.NewLine}{Saida()}", erro);
             }
         }
 
@@ -95,8 +141,45 @@
 
     public Task DisposeAsync()
     {
-        _processo?.Kill();
+        Encerra();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the server if it still runs and deletes the data file. Fields are cleared so a second
+    /// call, after a failed start that the runner also disposes, does nothing.
+    /// </summary>
+    void Encerra()
+    {
+        if (_processo != null)
+        {
+            if (!_processo.HasExited)
+            {
+                _processo.Kill();
+                _processo.WaitForExit();
+            }
+            _processo.Dispose();
+            _processo = null;
+        }
+        if (_dados != null)
+        {
+            File.Delete(_dados);
+            _dados = null;
+        }
+    }
+
+    void Guarda(string? linha)
+    {
+        if (linha == null)
+            return;
+        lock (_saida)
+            _saida.AppendLine(linha);
+    }
+
+    string Saida()
+    {
+        lock (_saida)
+            return _saida.ToString();
     }
 }
 
